Connections cannot be given a readable name. Every local identifier is called "Local" whatever archive it points at, and a remote one is called by its bare host, or has a null name when there is no host. Anyone using several archives or servers cannot tell them apart by name.

Let a connection carry an optional label, given at construction or later, that becomes its name, survives copying and appears in quotes at the end of the debug description. Surrounding blanks are dropped, control characters become spaces, and a blank label counts as none. Unlabelled connections and the matching rules stay as they are.

The gap sits in the `Name` getter. It returns the literal "Local" when `IsLocal` is true and `Host` otherwise, and the comment above it admits that the remote result can be null. So the name of a local connection carries no information beyond its being local, and the name of a remote one is whatever host text was supplied, readable or not.

Two local identifiers, one with the archive C:\Archive1 and one with D:\Archive2, show the problem. Both give "Local" today, so a list of names holds the same word twice. With a label of "Office" on the first and none on the second, the names become "Office" and "Local". The second result is exactly the present one, which matters because nothing that builds identifiers today supplies a label.

One alternative is to derive a better name from what the object already holds, such as the archive path for local connections. I decide against it. That would change `Name` for every existing local identifier, and some code probably shows or compares the word "Local". A path is also a poor title. A label that somebody chooses is opt-in, and it helps remote connections just as much.

The other fields are plain public ones, and a fifth one would be the shortest route. The label differs from them because it is free text that is probably typed by a person, and it ends up in two outputs. I therefore make `Label` a property over a private field and clean the value on the way in. `Name`, `Describe` and the copying constructor can then rely on one rule: the label is either null or has visible content.

The cleaning is deliberately small. Each control character becomes a space, the ends are trimmed, and an empty result is stored as null. Replacing control characters keeps a pasted line break from splitting the debug description over two lines. I do not squeeze runs of spaces inside the text, nor impose a maximum length, since nothing here gives me a basis for a limit. A carriage return and line feed in the middle thus leave two spaces, which is harmless.

I do the blank test inside the cleaning and do not lean on `SizeFormatter.Valid` as the description does for archive and host. What that helper makes of a string holding only spaces would have to be checked, while trimming and testing the length settles the matter locally. After that, a plain null test is enough wherever the label is read.

For construction I add a third constructor with a fifth argument that chains to the existing four-argument one. An optional parameter on the existing constructor would do the same job for source callers, but it alters the signature and depends on the language version the project builds with. Chaining keeps the four assignments in one place and leaves the present constructor alone. The setter is public as well, so an identifier that already exists can be labelled, renamed, or have its label cleared by assigning null.

The copying constructor needs attention, because it assigns field by field and would silently drop anything new. A copy of a labelled connection would then go back to "Local" or its host, which is confusing to trace. I carry the label across there, and the comment that promises "all four fields" has to change with it. Passing an already cleaned label through the setter again gives the same text, so the copy is faithful.

In `Describe` I append the label last, just before the string is returned. The documented example, remote host "srv1", gives `ConnectionIdentifier  Local:False Host:srv1` today and still does without a label. If the label is given as "  Office", a line feed and "main ", it is stored as "Office main" and the description becomes `ConnectionIdentifier  Local:False Host:srv1 Label:"Office main"`. The quotes are there because a label may contain spaces, and without them its end would be hard to see. The host or archive stays in the text, so a label never hides what the connection really points at.

Matching must not take the label into account. The header says that any two local identifiers match and that remote ones match on the key alone, with host and archive ignored. A label is presentation only, and two users may call the same server different things. I leave the comparison untouched and add the label to the ignored items in the header, so the next reader does not take its absence for an oversight.

Existing callers should see no difference. `ClientCommands` reads `IsLocal` and `Archive` from its destination, `ConnectionManager` asserts on `IsLocal`, and `QNetworking` takes `IsLocal` over from an identifier; none of those values change. What still has to be checked is whether the type in `QNetworking` is later turned back into an identifier. If so, the label is probably lost on that path, since that type knows nothing of it. Extending it could touch what goes over the wire, so I leave it alone.

Tests should pin down that an unlabelled local identifier is still named "Local", that an unlabelled remote one still returns its host, null included, and that a label wins in both cases. They should also cover null, empty and whitespace-only labels falling back to the usual name, a line feed turning into a space, a copy keeping the label, and two remote identifiers with equal keys but different labels still matching. One exact comparison of the description with a label and one without guards the format.

@@ -1,8 +1,9 @@
 /*
  * Describes a messaging connection as either local, shown by its archive, or remote, shown by its
- * host and key. It builds a debug description and compares two connections. In the comparison any
- * two local identifiers match, while remote ones match only on the key; host and archive are
- * ignored there.
+ * host and key. A connection may also carry a label, a display text chosen by the caller, which
+ * then serves as its name. The class builds a debug description and compares two connections. In
+ * the comparison any two local identifiers match, while remote ones match only on the key; host,
+ * archive and label are ignored there.
  */
 using System.Diagnostics;
 using System.Text;
@@ -20,11 +21,43 @@
         public string Archive;
         public string Host;
         public string Key;
+
+        // Always cleaned by CleanLabel(); null when the connection has no label.
+        private string mLabel;
+
+        /// <summary>
+        /// Optional display text for the connection. It replaces the usual Name and has no
+        /// influence on IsSameAs(). Assigning null or blank text removes the label.
+        /// </summary>
+        public string Label
+        {
+            get { return mLabel; }
+            set { mLabel = CleanLabel(value); }
+        }
+
+        /// <summary>
+        /// Turns control characters into spaces, so that a label always stays on one line, and
+        /// trims both ends. Returns null when nothing visible remains.
+        /// </summary>
+        private static string CleanLabel(string pLabel)
+        {
+            if (pLabel == null)
+                return null;
+
+            StringBuilder cleaned = new StringBuilder(pLabel.Length);
+            foreach (char c in pLabel)
+            {
+                cleaned.Append(char.IsControl(c) ? ' ' : c);
+            }
+
+            string text = cleaned.ToString().Trim();
+            return text.Length == 0 ? null : text;
+        }
 		#endregion
 
 		#region Constructors
         /// <summary>
-        /// Copies all four fields from pTheConnId, which must not be null.
+        /// Copies all four fields and the label from pTheConnId, which must not be null.
         /// </summary>
         public ConnectionIdentifier(ConnectionIdentifier pTheConnId)
 		{
@@ -33,6 +66,7 @@
             Archive                 = pTheConnId.Archive;
             Host                    = pTheConnId.Host;
             Key                     = pTheConnId.Key;
+            Label                   = pTheConnId.Label;
         }
 
         public ConnectionIdentifier([MarshalAs(UnmanagedType.I1)] bool Local, string pHost, string pArchive, string pGuid)
@@ -43,13 +77,28 @@
             this.Archive            = pArchive;
             this.Key		        = pGuid;
 		}
+
+        /// <summary>
+        /// Same as the constructor above, but also gives the connection a label.
+        /// </summary>
+        /// <param name="Local"></param>
+        /// <param name="pHost"></param>
+        /// <param name="pArchive"></param>
+        /// <param name="pGuid"></param>
+        /// <param name="pLabel">Display text; null or blank for none.</param>
+        public ConnectionIdentifier([MarshalAs(UnmanagedType.I1)] bool Local, string pHost, string pArchive, string pGuid, string pLabel)
+            : this(Local, pHost, pArchive, pGuid)
+		{
+            this.Label              = pLabel;
+		}
 		#endregion
 		#region Useful public members
 		/// <summary>
 		/// Appends only the archive for a local connection and only the host for a remote one, each
 		/// only when it passes SizeFormatter.Valid. For example, remote host "srv1" gives
 		/// "ConnectionIdentifier  Local:False Host:srv1", with a double space from the two
-		/// literals.
+		/// literals. A label, when there is one, follows at the end in quotes, as in
+		/// Label:"Office", because it may contain spaces.
 		/// </summary>
 		public string Describe()
 		{
@@ -70,6 +119,10 @@
                 {
                     connstrb.AppendFormat(" Host:{0}", Host);
                 }
+            }
+			if(Label != null)
+            {
+                connstrb.AppendFormat(" Label:\"{0}\"", Label);
             }
 			return connstrb.ToString();
 		}
@@ -113,8 +166,15 @@
 		#region XML Access Fixups
         public string Name
         {
-            // A remote identifier returns Host as it is, so the name can be null.
-            get { return IsLocal ? "Local" : Host; }
+            // A label wins for local and remote alike. Without one, a remote identifier returns
+            // Host as it is, so the name can be null.
+            get
+            {
+                if (Label != null)
+                    return Label;
+
+                return IsLocal ? "Local" : Host;
+            }
         }
 		#endregion
 	}
